A link's statistics tell how many FDT transactions started and how requests and responses ended, but not how many are running right now or how many have ever run at the same time. Subtracting the outcomes from the starts is unreliable, because a transaction can finish in a state that no counter records. Anyone judging the load on a link needs both figures next to the existing statistics, readable and bindable in the same way. It should also be possible to start the highest figure afresh without disturbing anything else. The existing counts must keep their meaning.

The statistics on a link are running totals. When a transaction starts, Started goes up by one; when it finishes, the request state and the response state each pick at most one outcome counter. That answers how the link has behaved over its life, but not how busy it is at this moment, or how busy it has been at its worst.

The obvious workaround is to take Started and subtract Succeed, Failed and TimedOut. The comment above the switches in the finish handler shows why that fails: states not listed add nothing. A transaction that ends in such a request state leaves no trace among the outcomes, so the difference counts it as running forever. Each such ending adds one more, and the error never goes away.

Take two transactions that start, A and B, after which A finishes with a request state that the switch does not list. Today Started is 2 and the three request outcomes are all 0, so the subtraction says 2 are running when only B is. With a figure kept for this purpose, the two starts take InProgress to 1 and then 2, the finish of A takes it back to 1, and PeakInProgress stays at 2. When B succeeds, InProgress is 0 and Succeed is 1.

I could instead add a counter for all the other endings and leave the subtraction to the reader. That mends the current number but gives no peak, since a peak has to be taken at the moment of a start and cannot be worked out later from totals. It also makes every reader combine several properties that other threads may be changing between the reads. A figure that goes up at the start and down at the finish is simpler to bind and is what the peak needs anyway.

Both values belong in Entity beside the existing counters, as public fields, because the handlers pass those fields by ref to Interlocked. Clone then has to copy them. If it did not, a copy would report the right totals with nothing in progress and a peak of zero. The derived DTMEntity gets its copy through base.Clone, so it picks up the new fields without a change of its own.

In the start handler the peak depends on the exact value that the increment produced. I use the return value of Interlocked.Increment rather than reading InProgress again, because a finish on another thread could lower it in between and the highest value would be missed. I also take the entity into a local after BeginEdit, so that the increment and the peak are certain to touch the same object.

Raising the peak is a compare followed by a write, so a plain assignment will not do. If two starts produce 4 and 5 and the thread holding 4 writes last, the peak ends at 4. A small loop around CompareExchange settles it: it writes only when the candidate is higher than what it last saw, and compares again if another thread got there first. With 4 and 5 arriving in either order, the peak ends at 5.

The finish handler lowers the running number before the two switches and outside both of them. That placement is the point of the whole thing: a finished transaction has left the link whatever its states say. The switches keep their present work, so a request that succeeds while its response times out still adds one to Succeed and one to ResponseTimedOut.

A finish can also arrive for a transaction whose start this link never counted, for instance if the handlers are attached while something is already running. A plain decrement would then show -1 and stay one too low from there on. I stop at zero instead, again with a CompareExchange loop. For a fresh link that sees only one finish with a successful request, Succeed becomes 1 as today and InProgress stays 0.

Stopping at zero is not a full cure. If an uncounted transaction finishes while one counted transaction runs, InProgress drops from 1 to 0 too early, and the later finish leaves it at 0. Telling the two apart would mean remembering each transaction, which is a lot of machinery for a statistic. The number recovers by itself once the link is idle, and I think that is good enough.

A peak that can only rise loses its use after the first burst, so there has to be a way to begin again. ResetPeakInProgress clears the peak and then raises it to the number currently in progress. With a peak of 7 and 2 transactions running, the result is 2, not 0, since two are in fact running together. Started and the outcome counters are not touched, nor is InProgress, which must still match the finishes that are to come.

The order inside the reset matters. A start first increments InProgress and only then raises the peak. By clearing first and reading InProgress afterwards, the reset covers every start that was counted before the read and is still running, and a start counted later raises the peak itself. Reading first and writing second could overwrite a newer, higher peak. The reset is bracketed with BeginEdit and EndEdit like the handlers, so that bound views are probably refreshed in the same way.

Callers will notice two more read-only properties in the Statistic category, with the same attributes as their neighbours. ConfiguredDTM derives from LinkedTM, so it shows them as well, and any grid that builds its columns from the bindable properties will probably gain two. Whether some code writes the public fields of Entity to storage still has to be checked; a running number would mean nothing after a reload. The comments that speak of six counters, and of Interlocked.Increment alone, have to be brought into line.

A test should pin down the A and B sequence above, with an ending in an unlisted state, and a finish without a start that leaves InProgress at 0. It should clone an entity with both values set and compare them, and reset the peak while transactions are running to see that it falls to the running number and that the totals do not move. A run with many parallel starts, all held open before any finishes, should end with the peak equal to their number, and InProgress should return to 0 once all of them are done.

@@ -1,6 +1,7 @@
 /*
- * Keeps per-link statistics on FDT transactions: a cloneable Entity holds six counters, and
- * LinkedTM wraps it as its data entity and exposes each counter as a read-only bindable property.
+ * Keeps per-link statistics on FDT transactions: a cloneable Entity holds six counters plus the
+ * current and the highest number of transactions in progress, and LinkedTM wraps it as its data
+ * entity and exposes each figure as a read-only bindable property.
  * The task start and finish handlers update the counters only for tasks whose TaskInfo is an
  * FdtTransaction, and they bracket each update with BeginEdit/EndEdit. The link also carries a
  * system tag and a handle object. ReleaseHandle drops the handle, and releases it as a COM object
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Counter record whose fields are public so the handlers can pass them by ref to
-		/// Interlocked.Increment.
+		/// the Interlocked operations.
 		/// </summary>
 		public class Entity : ICloneable 
 		{
@@ -36,6 +37,10 @@
             public int Succeed;
             public int ResponseFailed;
             public int ResponseTimedOut;
+            /// <summary>Transactions that are started and not yet finished.</summary>
+            public int InProgress;
+            /// <summary>Highest InProgress since creation or the last reset of the peak.</summary>
+            public int PeakInProgress;
 				
 			#region --- Constructor ---
 
@@ -48,8 +53,8 @@
 
 			/// <summary>
 			/// Creates the copy through Activator.CreateInstance(GetType()), so a subclass is
-			/// cloned as its own type and needs a public parameterless constructor. Only these six
-			/// counters are copied, so fields added by a subclass keep their defaults.
+			/// cloned as its own type and needs a public parameterless constructor. Only the fields
+			/// declared here are copied, so fields added by a subclass keep their defaults.
 			/// </summary>
 			public virtual object Clone()
 			{
@@ -60,6 +65,8 @@
                 entity.Succeed = Succeed;
                 entity.ResponseFailed = ResponseFailed;
                 entity.ResponseTimedOut = ResponseTimedOut;
+                entity.InProgress = InProgress;
+                entity.PeakInProgress = PeakInProgress;
                 return entity;
 			}
 
@@ -181,6 +188,29 @@
         {
             get { return ((Entity)m_entity).ResponseTimedOut; }
         }
+
+        /// <summary>
+        /// Number of transactions started on this link and not yet finished.
+        /// </summary>
+        [Browsable(true)]
+        [Bindable(true)]
+        [Category("Statistic")]
+        public int InProgress
+        {
+            get { return ((Entity)m_entity).InProgress; }
+        }
+
+        /// <summary>
+        /// Highest value InProgress has reached since the link was created or since the last call
+        /// to ResetPeakInProgress.
+        /// </summary>
+        [Browsable(true)]
+        [Bindable(true)]
+        [Category("Statistic")]
+        public int PeakInProgress
+        {
+            get { return ((Entity)m_entity).PeakInProgress; }
+        }
 		#endregion
 
 		#region --- Events Handler ---
@@ -198,6 +228,12 @@
                 // Interlocked keeps concurrent task starts from losing increments on the shared
                 // counter.
                 System.Threading.Interlocked.Increment(ref ((Entity)m_entity).Started);
+
+                // The peak is taken from the value this increment returns, because a finish on
+                // another thread may lower InProgress before it could be read again.
+                var entity = (Entity)m_entity;
+                int inProgress = System.Threading.Interlocked.Increment(ref entity.InProgress);
+                RaiseTo(ref entity.PeakInProgress, inProgress);
                 EndEdit();
 
             }
@@ -216,6 +252,10 @@
             try
             {
                 BeginEdit();
+
+                // A finished transaction has left the link whatever its states are, so this
+                // stands outside the switches.
+                LowerByOne(ref ((Entity)m_entity).InProgress);
 
                 // The two switches are independent. A transaction with RequestState Succeed and
                 // ResponseState TimedOut adds one to Succeed and one to ResponseTimedOut, and
@@ -256,6 +296,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the peak afresh: it falls back to the number of transactions in progress now.
+        /// All other statistics are left as they are.
+        /// </summary>
+        public void ResetPeakInProgress()
+        {
+            BeginEdit();
+
+            // InProgress is read after the peak is cleared: a start counted before the read is
+            // covered here, and a later one raises the peak itself.
+            var entity = (Entity)m_entity;
+            System.Threading.Interlocked.Exchange(ref entity.PeakInProgress, 0);
+            RaiseTo(ref entity.PeakInProgress, entity.InProgress);
+
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Sets target to value unless target is already as high or higher.
+        /// </summary>
+        private static void RaiseTo(ref int target, int value)
+        {
+            int current = target;
+            while (value > current)
+            {
+                // Any other result means that another thread was first, so compare again.
+                int seen = System.Threading.Interlocked.CompareExchange(ref target, value, current);
+                if (seen == current) { return; }
+                current = seen;
+            }
+        }
+
+        /// <summary>
+        /// Takes one from target but never goes below zero, because a task may finish whose start
+        /// was not counted on this link.
+        /// </summary>
+        private static void LowerByOne(ref int target)
+        {
+            int current = target;
+            while (current > 0)
+            {
+                int seen = System.Threading.Interlocked.CompareExchange(ref target, current - 1, current);
+                if (seen == current) { return; }
+                current = seen;
+            }
+        }
+
         public void ReleaseHandle()
         {
             // Because of the short-circuit, IsComObject is checked only for unmanaged containers,
